When an attached field's XML names a bound field that the table cannot supply an Id for, the binding vanishes silently: the field looks unbound and is written back out that way. Keep the missing name available to callers and preserve it on export, so bindings aren't lost.

FromXml takes the BindRtfName attribute, searches the table's fields for that name and stores the Id it finds. When nothing matches, FirstOrDefault gives 0, and 0 is also how BindRtfId says the field is unbound. The same happens if the field is found but its own Id is still 0. The name itself is then dropped, so nothing on the object tells a broken binding from one that never existed. ToXml looks only at BindRtfId, so it takes the other form, which the header describes as the data format plus link settings.

Take an element with BindRtfName "Customer" loaded against a table with no such field. Today BindRtfId is 0 and a later ToXml writes no BindRtfName at all. With the name remembered in UnresolvedBindName, BindRtfId is still 0, the new member holds "Customer", and ToXml writes BindRtfName "Customer" again, so a later load against a complete table can resolve it. If "Customer" exists with Id 42, BindRtfId is 42 and the new member stays empty, as now.

I considered throwing on an unmatched name, but a load that succeeds today would start to fail, and the table repository calls FromXml for attached nodes. A negative marker in BindRtfId is no better: callers test it against 0 and pass it to a field lookup. A separate string leaves the Id's values alone and reuses an attribute the format already has. I check the Id after the lookup rather than whether a field matched, which covers both ways of ending at 0.

A real BindRtfId must win in ToXml, so a caller who repairs the binding need not clear the old name. A caller who wants the field truly unbound, with its own data format exported, does have to clear it, and the comment on the member should say so. Tests should pin down the unmatched name surviving a round trip, the matched name leaving the member empty, a repaired Id taking precedence, and a cleared name giving the unbound form.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an attached field of a runtime table and converts them to and from an
  * AttchField XML element. ToXml writes either the name of a bound table field, when BindRtfId is
- * set, or the data format plus link settings. FromXml reads the element back and turns a bound
+ * set or a bound name is still unresolved, or the data format plus link settings. FromXml reads
+ * the element back and turns a bound
  * field's name into its Id by searching the table passed in. LinkType and FldLinks both go through
  * the one ESRtFldLinks instance held in m_oFldLinks.
  */
@@ -45,10 +46,15 @@
     public bool DataDecrypt;//2011-11-11
     public bool IsFindFld;//2011-12-29，是否启用
     /// <summary>
-    /// 0 means unbound; otherwise the Id of a field in the owning table's Fields, which ToXml
-    /// writes out by name.
+    /// 0 means unbound, unless UnresolvedBindName is set; otherwise the Id of a field in the owning
+    /// table's Fields, which ToXml writes out by name.
     /// </summary>
     public int BindRtfId;
+    /// <summary>
+    /// The bound field's name as read by FromXml when the table gave no Id for it; empty otherwise.
+    /// ToXml writes it back while BindRtfId is 0. Clear it to make the field really unbound.
+    /// </summary>
+    public string UnresolvedBindName = "";
     /// <summary>
     /// True only when DataEncrypt is true and DataDecrypt is false.
     /// </summary>
@@ -95,6 +101,11 @@
             // loaded.
             el.SetAttribute("BindRtfName", tab.Fields.ItemById(BindRtfId).Name);
         }
+        else if (!string.IsNullOrEmpty(this.UnresolvedBindName))
+        {
+            // The binding could not be resolved on load; keep its name for a later load.
+            el.SetAttribute("BindRtfName", this.UnresolvedBindName);
+        }
         else
         {
             el.SetAttribute("DataFormat", this.DataFormat);
@@ -135,8 +146,9 @@
         if (!string.IsNullOrEmpty(node.GetAttribute("BindRtfName")))
         {
             // Looks the bound field up by name; if none matches, FirstOrDefault gives 0 and the
-            // field reads as unbound.
+            // name is kept in UnresolvedBindName.
             attchFld.BindRtfId = tab.Fields.Where(f => f.Name == node.GetAttribute("BindRtfName")).Select(f => f.Id).FirstOrDefault();
+            if (attchFld.BindRtfId == 0) attchFld.UnresolvedBindName = node.GetAttribute("BindRtfName");
         }
         else
         {
